Fetching the account ID can end in silence. If the lookup or the account creation fails, whoever asked for the ID is never told, and anything waiting on it waits forever. The lookup and creation calls also go quiet when the server answers with a body that cannot be read as the expected JSON, such as a proxy's HTML page or a success answer with no data. Every answered or failed request should reach its caller: "0" when no account ID was obtained, and the usual failure result for an unreadable answer. Successful results must not change.

The account flow is a chain of two requests. toGetAccountID asks getsave for the row that belongs to a name, and when the lookup comes back with "-1" it asks CreateNewCharacter to make one. Each step reports through a callback, so the whole chain is only as reliable as its weakest link. If any link fails to call the next one, the code that asked for the ID gets neither a value nor an error.

The first weak point is in toGetAccountID itself. The lookup callback does its work only when staut is 1, and there is no branch for anything else. The create callback has the same shape twice over: it needs staut 1 and then an AccountID other than "-1". A failed lookup, a refused creation or a creation without an ID all fall off the end of a lambda. The present comment even says so: failed statuses leave getback uncalled.

The second weak point sits one level down. In both getsave and CreateNewCharacter the response callback calls JsonMapper.ToObject on the body, casts status to int and indexes into data with no protection. Those lines run in a lambda handed to Get, so they execute after the method has returned, and a try around the call that sends the request does not cover them. An exception there skips every backAction call below it.

A body that breaks this is ordinary on mobile networks. Take "<html>502</html>" as the answer to a lookup. Today ToObject throws on the first character, backAction is never reached, and toGetAccountID never hears back. With the new lines the exception is caught and logged, returndate still holds staut -1 and AccountID "-1", backAction receives it, and getback gets "0".

A more awkward input is {"status":1} with no data. Today getsave sets returndate["staut"] to 1 first and then throws on jsondate["data"]. Nobody is called, so the half-filled result does no harm. If I only wrapped the existing lines in a try and passed returndate on afterwards, the caller would see staut 1 with AccountID "-1", which is exactly how a lookup that found nothing looks. That would send toGetAccountID on to create an account on the strength of a broken answer.

So the order of assignment matters as much as the try. In getsave I set staut to 1 only after the row has been read or data is known to be empty. For {"status":1} the caller then gets -1 and "-1", a failed lookup, and no creation follows. For {"status":1,"data":[]} the caller still gets 1 and "-1", as it does today, and creation goes ahead.

CreateNewCharacter needs the same care. It copies the server's status into returndate before reading data.accountID, so a status of 1 without the ID would claim success with no account behind it. I move the copy below the read. A status of -2 still arrives as -2, because nothing on that branch can throw before the copy, and the same holds for every other integer status except 1. Only an answer that cannot be read keeps the default of -1.

The final backAction call has to stand outside the try. It would be tempting to keep the calls in their branches and add one more in the catch, but then an exception thrown by the caller's own callback would land in that catch and the callback would run a second time. Doing all the parsing first and making a single call afterwards rules that out. It also folds the three separate backAction calls in each lambda into one.

For toGetAccountID the question is what to pass when there is no ID. "0" is the value the method already uses for a missing ID, so a caller has one value to recognise and needs no second callback or error type. null would be a new case that callers probably do not expect. I also do not store the "0" in the save data: SetAccountID stays on the success branches only, so a later call can try the lookup again.

In the create callback I put a return straight after the successful getback and let everything else fall through to getback("0"). That covers a status other than 1 and an AccountID of "-1" with one line, where else branches would need the same call twice. The lookup callback has a single condition at its outer level, so a plain else is enough there. On each path getback runs once.

I leave the catch at the end of toGetAccountID as it is. It is natural to think it should pass "0" as well, but getsave and CreateNewCharacter probably handle their own start-up failures and report them through the callback, which now leads to getback("0") anyway. What could still arrive in that catch is then mostly an exception from getback itself, and answering that by calling getback again would be wrong.

Other callers are affected only in the cases that were silent. The gift panel calls getsave and CreateNewCharacter with callbacks of its own, and for an unreadable body those callbacks now run with staut -1 and AccountID "-1", the same pair that the early exit above the parsing hands over. Well-formed answers give them the same fields and values as before. Whether anything that uses toGetAccountID does something unwanted on "0" still has to be checked, though it probably meets that value already.

One visible side effect is in the log. An exception that used to escape the lambda now shows up as an error line with the method name and the exception's message. The existing messages for a found account, an empty result, a failed lookup and an account that already exists keep their text and their conditions.

A test would feed bodies to the two response callbacks and count the calls. For the lookup I would pin down "<html>502</html>" and {"status":1} as -1 with "-1", an empty data array as 1 with "-1", and a row with AccountID 42 as 1 with "42". For creation, {"status":-2} must stay -2 and {"status":1} must become -1. For the chain, each failure must yield exactly one "0" with nothing stored, and a callback that throws must not be called twice.

@@ -281,7 +281,9 @@
         {
 
             // An AccountID of "-1" means the lookup found nothing, which leads to a create call.
-            // getback is called only when an ID was obtained; failed statuses leave it uncalled.
+            // getback is called on every path. If no ID was obtained it gets "0", the value this
+            // method already uses for a missing ID, and nothing is stored, so a later call tries
+            // again.
             testHttp.GetInstance().getsave(tempcdkUID, (JsonData doc) =>
             {
                 if (((int)doc["staut"] == 1))
@@ -297,9 +299,11 @@
                                 {
                                     GameManager.GetInstance().savedata.SetAccountID(accountid);
                                     getback(GameManager.GetInstance().savedata.account.AccountID);
+                                    return;
                                 }
                             }
-
+                            // The create call failed or returned no ID.
+                            getback("0");
                         });
 
                     }
@@ -310,6 +314,12 @@
                         getback(GameManager.GetInstance().savedata.account.AccountID);
                     }
                 }
+                else
+                {
+                    // The lookup itself failed, so it is unknown whether the account exists and
+                    // none is created.
+                    getback("0");
+                }
             });
 
         }
@@ -329,7 +339,7 @@
             return;
         }
         // This default of status -1 and AccountID "-1" is what every failure path passes back.
-        // Success paths overwrite its fields.
+        // Its fields are overwritten only once a successful answer has been read in full.
         JsonData returndate = new JsonData();
         returndate["staut"] = -1;
         returndate["AccountID"] = "-1";
@@ -358,33 +368,42 @@
                     backAction(returndate);
                     return;
                 }
-                JsonData jsondate = JsonMapper.ToObject(doc);
-                // The server's "status" is exposed to callers under the key "staut".
-                int staut = (int)jsondate["status"];
-                if (staut == 1)//"status":1
-                {
-                    returndate["staut"] = 1;
-                    JsonData databody = jsondate["data"];
-                    // Only the first matching row's AccountID is used.
-                    if (databody.Count > 0)
+                // A body that is not the expected JSON, such as an HTML error page, counts as a
+                // failed lookup.
+                try
+                {
+                    JsonData jsondate = JsonMapper.ToObject(doc);
+                    // The server's "status" is exposed to callers under the key "staut".
+                    int staut = (int)jsondate["status"];
+                    if (staut == 1)//"status":1
                     {
-                        string accountid = databody[0]["AccountID"].ToString();
-                        returndate["AccountID"] = accountid;
-                        Debug.Log("该账户已存在:" + accountid);
-                        backAction(returndate);
-
+                        JsonData databody = jsondate["data"];
+                        // Only the first matching row's AccountID is used.
+                        if (databody.Count > 0)
+                        {
+                            string accountid = databody[0]["AccountID"].ToString();
+                            returndate["AccountID"] = accountid;
+                            Debug.Log("该账户已存在:" + accountid);
+                        }
+                        else
+                        {
+                            Debug.Log("没有账号");
+                        }
+                        // Set last: 1 together with "-1" means "no such account", which a broken
+                        // answer must not be taken for.
+                        returndate["staut"] = 1;
                     }
                     else
                     {
-                        Debug.Log("没有账号");
-                        backAction(returndate);
+                        Debug.Log("获取帐号失败");
                     }
                 }
-                else
-                {
-                    Debug.Log("获取帐号失败");
-                    backAction(returndate);
-                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("getsave " + e.Message);
+                }
+                // Called outside the try, so an exception from backAction cannot cause a second call.
+                backAction(returndate);
 
             });
 
@@ -467,29 +486,32 @@
                     backAction(returndate);
                     return;
                 }
-                JsonData jsondate = JsonMapper.ToObject(doc);
-                int staut = (int)jsondate["status"];
-                // The server status is copied for every outcome, so callers can tell -2 (account
-                // exists) from other failures.
-                returndate["staut"] = staut;
-                if (staut == 1)//"status":1
-                {
-                    // Here the ID sits under data.accountID with a lowercase first letter, unlike
-                    // the AccountID field in getsave.
-                    string tempaccountID = jsondate["data"]["accountID"].ToString();
-                    returndate["AccountID"] = tempaccountID;
-                    backAction(returndate);
-                }
-                else if (staut == -2)
-                {
-                    Debug.Log("账户已存在");
-                    backAction(returndate);
-                }
-                else
-                {
-
-                    backAction(returndate);
-                }
+                // As in getsave, a body that cannot be read counts as a failure.
+                try
+                {
+                    JsonData jsondate = JsonMapper.ToObject(doc);
+                    int staut = (int)jsondate["status"];
+                    if (staut == 1)//"status":1
+                    {
+                        // Here the ID sits under data.accountID with a lowercase first letter,
+                        // unlike the AccountID field in getsave.
+                        string tempaccountID = jsondate["data"]["accountID"].ToString();
+                        returndate["AccountID"] = tempaccountID;
+                    }
+                    else if (staut == -2)
+                    {
+                        Debug.Log("账户已存在");
+                    }
+                    // The server status is copied for every readable answer, so callers can tell -2
+                    // (account exists) from other failures. It is set last, so 1 always comes with
+                    // an ID.
+                    returndate["staut"] = staut;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("CreateNewCharacter " + e.Message);
+                }
+                backAction(returndate);
 
             });
 
